When the TVService fails to come up after resume, the job gives up after a single start attempt. If reboots are allowed it immediately asks for a reboot. After wake-up the service often fails only because drivers or the tuner hardware are not ready yet, and a second try a few seconds later would succeed. I want the job to be able to retry the start a configurable number of times, with a configurable pause between tries, before treating the start as failed. By default it should still make one attempt, so existing setups behave exactly as today.

Today `Run` checks the run flag unless it is a test run and honours `Delay`. It then calls `Tools.ServiceStart(tvServiceServiceName, Timeout)` exactly once. If that returns false and `RebootAllowed` is set, it logs "TVServiceStart - Reboot needed" and sets `rebootNeeded`. A failed start therefore always ends the job, and on machines that allow it, a whole reboot follows from one failure.

The cause is simply that the start is treated as all-or-nothing. Right after resume the service can fail for reasons that clear up within seconds, such as devices being re-enumerated or a dependency still starting. A single failed `ServiceStart` call does not tell these apart from a real, lasting failure. Rebooting is the most expensive recovery the job has, so it should come after a few cheap retries have failed, not after the first.

The existing knobs do not cover this. `Delay` waits once before the first attempt, so a user can only make every resume slower, even when the service would have started at once. `Timeout` is handed to `ServiceStart` and probably bounds how long one attempt waits for the service to reach the running state. It does not help if the start call fails outright. What is missing is a count of attempts and a pause between them.

I plan to add two public properties on the job. `StartAttempts` is the number of tries and defaults to `DEFAULT_START_ATTEMPTS`, which is 1. `RetryPause` is the number of seconds to wait between tries and defaults to `DEFAULT_RETRY_PAUSE`, which is 5. The setters clamp the values: fewer than one attempt makes no sense, so anything below 1 becomes 1, and a negative pause becomes 0. Clamping keeps `Run` free of extra guards and means a bad value can never silently skip the start altogether.

I deliberately do not touch `Load` or the stored job file. The persisted fields such as `Delay`, `Timeout` and `RebootAllowed` probably live in the base class together with its load and save logic. Changing that format would affect every job type and any job files already saved. The new properties are set from code, and a job loaded from a file gets the defaults, which reproduce the current behaviour exactly. `JobTools` creating `new JobTVServiceStart()` or `new JobTVServiceStart(file)` therefore keeps working unchanged.

The loop goes into a small private helper, `StartWithRetries`, so that `Run` keeps its current shape: check the flag, delay, start, and decide about a reboot. The helper tries `Tools.ServiceStart(serviceName, Timeout)` up to `startAttempts` times and returns true on the first success. After a failed attempt that is not the last one, it logs "TVServiceStart - Start attempt N of M failed, retrying in Ps" and calls `Tools.Xsleep(retryPause)`, the same sleep call `Run` already uses for `Delay`, but only when the pause is positive. It does not sleep after the last attempt, because nothing follows it. The reboot decision in `Run` stays exactly as it is and now acts on the combined result. The "Reboot needed" text is unchanged.

Take two examples, each with `RebootAllowed` true. With the defaults, one attempt and a pause of 5, a failing first start makes the helper return false right away with no sleep and no retry log. `Run` then logs "Reboot needed" and sets `rebootNeeded`, just as today. Now set `StartAttempts` to 3 and `RetryPause` to 5, and suppose the first two starts fail and the third succeeds. Today the first failure already triggers the reboot. With the new lines there are two retry log lines, "attempt 1 of 3" and "attempt 2 of 3", and two 5-second sleeps, ten seconds in total. Then `started` is true and no reboot is requested.

For edge cases, a test run (`Run(true)`) goes through the same retry path, which is what a user testing the setting would expect. Setting `StartAttempts` to 0 or a negative value clamps it to 1, so the service is still started once. A `RetryPause` of 0 retries back to back, which is useful when `Timeout` already gives each attempt enough time. The `Run` doc comment and the inline comment about `Timeout` and `RebootAllowed` must both mention the retries, or they become incomplete.

A test should pin down three things. Default-constructed and file-loaded jobs report `StartAttempts` 1 and `RetryPause` 5. The setters clamp 0 and -2 attempts to 1, and -3 seconds of pause to 0. And `Run(true)` with several attempts still completes when the service starts. The existing tests call `job.Run(true)`, `job.Run(false)` and `PreparationsOnSuspend()` on a job built through the job factory, and they keep passing because the defaults do not change what they do.

@@ -17,6 +17,17 @@
         /// Job id
         /// </summary>
         public const int ID = 111;
+        /// <summary>
+        /// Default number of attempts to start the TVService
+        /// </summary>
+        public const int DEFAULT_START_ATTEMPTS = 1;
+        /// <summary>
+        /// Default pause between two start attempts in seconds
+        /// </summary>
+        public const int DEFAULT_RETRY_PAUSE = 5;
+
+        private int startAttempts = DEFAULT_START_ATTEMPTS;
+        private int retryPause = DEFAULT_RETRY_PAUSE;
 
         #endregion
 
@@ -43,6 +54,28 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Number of attempts to start the TVService before the start counts as failed (at least 1)
+        /// </summary>
+        public int StartAttempts
+        {
+            get { return startAttempts; }
+            set { startAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause between two start attempts in seconds (at least 0)
+        /// </summary>
+        public int RetryPause
+        {
+            get { return retryPause; }
+            set { retryPause = value < 0 ? 0 : value; }
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -58,7 +91,7 @@
         }
 
         /// <summary>
-        /// Starts the TVService if it was running on suspend (flag)
+        /// Starts the TVService if it was running on suspend (flag), trying up to StartAttempts times
         /// </summary>
         /// <param name="test">If this is a test run</param>
         public override void Run(bool test)
@@ -79,9 +112,9 @@
 
             string tvServiceServiceName = "TVService";
 
-            // Timeout is passed to ServiceStart. A failed start asks for a reboot only when
-            // RebootAllowed is set.
-            bool started = Tools.ServiceStart(tvServiceServiceName, Timeout);
+            // Timeout is passed to every ServiceStart attempt. A start that failed on all
+            // StartAttempts asks for a reboot only when RebootAllowed is set.
+            bool started = StartWithRetries(tvServiceServiceName);
 
             if (!started && RebootAllowed)
             {
@@ -91,5 +124,35 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Tries to start the service up to StartAttempts times, pausing RetryPause seconds between attempts
+        /// </summary>
+        /// <param name="serviceName">Name of the service to start</param>
+        /// <returns>true if one of the attempts started the service</returns>
+        private bool StartWithRetries(string serviceName)
+        {
+            for (int attempt = 1; attempt <= startAttempts; attempt++)
+            {
+                if (Tools.ServiceStart(serviceName, Timeout))
+                {
+                    return true;
+                }
+
+                if (attempt < startAttempts)
+                {
+                    Logger.Info("TVServiceStart - Start attempt " + attempt + " of " + startAttempts + " failed, retrying in " + retryPause + "s");
+                    if (retryPause > 0)
+                    {
+                        Tools.Xsleep(retryPause);
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
